The compound file header stores its layout only in raw form: sector sizes as shifts, FAT locations in 109 slots where an unused slot reads as an ordinary zero, and a bare magic number for a missing chain. Any code that needs a size in bytes or a sector's file position has to work it out itself. The header should report its sector and mini sector sizes, a sector's byte position, the FAT slots in use, the DIFAT sectors its FAT needs, and whether it has a mini FAT or DIFAT. Defaults and marshalled bytes must not change.

The Header class is a faithful picture of the bytes on disk, and that is nearly all it is. SectorShift is 9 and MiniSectorShift is 6, which are exponents and not sizes. The start fields for the mini FAT and the DIFAT carry 0xFFFFFFFE when there is nothing to point to. Each of these values has to be interpreted before it is useful, and the class offers no interpretation beyond FatSectors, which only joins Fat0 and Fat1_109 under one index.

The FAT slots are the clearest gap. Fat1_109 starts as an array of 108 zeros, and zero is also a legitimate sector number, so the value of a slot says nothing about whether it is in use. Only NumberOfSectsInFat settles that, and it has to be capped at 109 because a larger FAT continues outside the header. The view knows the mapping but not the limit, so whoever loops over it has to supply both the count and the cap.

The answers belong on the header because every input is already there. A separate calculator class would take a Header and read its public fields back, which adds a type without adding information. Storing the sizes in new fields is worse: this is an explicit-layout class whose 512 bytes are fully spoken for, every instance field needs an offset, and a stored size could drift from its shift. Computed properties and constants need no offset and are not marshalled, so the on-disk image stays exactly as it is.

For sizes I derive SectorSize and MiniSectorSize by shifting one to the left. With the present defaults that gives 512 and 64 bytes. If a header carries a sector shift of 12, the sector size becomes 4096 with no further work, because nothing in the calculation assumes the version 3 value. EntriesPerSector follows as the sector size divided by the size of a uint, so 128 for 512-byte sectors and 1024 for 4096-byte ones.

The position of a sector needs more care than it first seems to. The header occupies the first sector of the file, so sector 0 starts one full sector in: byte 512 with a shift of 9, byte 4096 with a shift of 12. The result has to be a long, and the widening has to happen before the addition and the shift. Sector 4194303 with 512-byte sectors starts at 2147483648, one past the largest int, so the same arithmetic in int gives a negative position. Today the header gives no position at all and leaves that trap to each place that seeks.

GetSectorOffset does not reject the end-of-chain marker. Passing it yields a large and meaningless position, just as the plain arithmetic does. A loop that follows a chain has to compare against the marker anyway to know when to stop, and I prefer to leave that decision there. Giving the marker a name, EndOfChain, makes the comparison readable and lets both start fields share one definition instead of two copies of the literal.

With the name in place, HasMiniFat and HasDifat are simple comparisons of the start sector with EndOfChain. I follow the meaning the existing comment already gives: that value means there is no such chain yet. I considered using the sector counts as well, but then a header whose start sector is set before its count would give a confusing answer in the middle of being filled in. A new header answers false to both, and setting DifatSector to, say, 7 turns HasDifat to true.

The number of DIFAT sectors is the calculation most easily got wrong by one. The last entry of every DIFAT sector links to the next, so a 512-byte sector holds 127 FAT locations and not 128. FatSectorsInDifat is whatever remains after the header slots are filled, and RequiredDifatSectors rounds that up to whole sectors. I divide and add one for a remainder, because adding the divisor minus one first could wrap around in uint for a very large count.

Some values show the boundaries. With NumberOfSectsInFat at 109, all locations fit in the header and no DIFAT sector is needed. At 110, one location spills and one DIFAT sector is needed. At 236, exactly 127 spill and one is still enough, while 237 needs two. The present header can hold any of these counts, but it cannot say what follows from them.

RequiredDifatSectors only reports. It does not write NumberOfSectsInDifat, since a property that silently altered a stored field would change what gets marshalled. It also says how many sectors the current FAT count needs, not how large the FAT must be once its own sectors are counted; that sizing depends on the whole file and is probably the writer's business. A nonsensical shift is not caught either: a shift of 2 leaves one entry per sector, no room for locations, and a division by zero. Judging whether a header is sane is a different job.

For the view, I add Count and make FatSectors enumerable. Count is the smaller of NumberOfSectsInFat and 109. Enumeration goes through the existing int indexer from slot 0 up to Count, so it uses the same mapping as every other access. Take a header with a FAT count of 3, Fat0 at 0 and the first two array entries at 5 and 9: enumeration gives 0, 5, 9 and stops. Walking all the slots today gives those three values followed by 106 zeros that look just like references to sector 0.

The indexers keep their reach. It is tempting to restrict them to Count, but code that fills a slot before raising the FAT count would then fail, and an index above 108 already overruns the array as documented. The view also stays live: it holds the header itself, so Count reflects a changed NumberOfSectsInFat at once, even halfway through an enumeration. The document and the writer both take the view from the header into a FatSectors variable, and that keeps compiling because the type and the property keep their names.

The 108 in the marshalling attribute and the array length can be expressed as one less than the slot count. That ties both to the number that caps Count, so the limit and the storage cannot disagree. The attribute accepts it because it is a compile-time constant, and its value is the same. The comment on the mini FAT field has to change too, since the explanation of the marker moves to the constant and the DIFAT field gets its own sentence.

A test should pin down first that the marshalled size of Header is still 512 and that a new header marshals with 0xFFFFFFFE in both start fields. Then it should cover the FAT counts 0, 1, 109, 110, 236 and 237, with the expected slot count, spill and DIFAT need for each. Sector positions deserve sector 0 at both shifts and one position past the int range. Last, an enumeration that includes a genuine sector 0 shows that use is decided by the count and never by the value.

@@ -3,17 +3,33 @@
  * marshalling it gives the exact on-disk bytes. The field initializers give a version 3 header
  * with 512-byte sectors and one FAT sector. FatSectors gives the 109 FAT-location slots in the
  * header one zero-based index, even though they are split across Fat0 and the Fat1_109 array.
+ * Computed members derive sector sizes, sector positions and DIFAT needs from the stored fields.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace GrapeCity.CompoundDocument.Managed
 {
     /// <summary>
     /// The offsets must not overlap. Fat1_109 runs from 80 to 80 + 108 * 4 = 512, so the marshalled
-    /// size is exactly one header.
+    /// size is exactly one header. Constants and computed members have no offset and add nothing
+    /// to it.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal class Header
     {
+        /// <summary>
+        /// Number of FAT locations the header can hold: one in Fat0 and the rest in Fat1_109.
+        /// </summary>
+        public const int FatSlotCount = 109;
+
+        /// <summary>
+        /// The end-of-chain value that the stream reader's loops stop at. As a start sector it
+        /// means that the chain does not exist.
+        /// </summary>
+        public const uint EndOfChain = 0xFFFFFFFE;
+
         [FieldOffset(34)]
         public ushort Reserved;
         [FieldOffset(36)]
@@ -43,9 +59,49 @@
             }
         }
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 108, ArraySubType = UnmanagedType.U4)]
+        /// <summary>
+        /// Size of a regular sector in bytes.
+        /// </summary>
+        public int SectorSize => 1 << SectorShift;
+
+        /// <summary>
+        /// Size of a mini sector in bytes.
+        /// </summary>
+        public int MiniSectorSize => 1 << MiniSectorShift;
+
+        /// <summary>
+        /// Number of 32-bit sector numbers that fit in one FAT or DIFAT sector.
+        /// </summary>
+        public int EntriesPerSector => SectorSize / sizeof(uint);
+
+        /// <summary>
+        /// Number of FAT locations that do not fit in the header and belong in DIFAT sectors.
+        /// </summary>
+        public uint FatSectorsInDifat => NumberOfSectsInFat - (uint)FatSectors.Count;
+
+        /// <summary>
+        /// Number of DIFAT sectors that NumberOfSectsInFat calls for. The last entry of each DIFAT
+        /// sector links to the next one, so it holds no FAT location.
+        /// </summary>
+        public uint RequiredDifatSectors
+        {
+            get
+            {
+                uint locationsPerSector = (uint)EntriesPerSector - 1;
+                uint fullSectors = FatSectorsInDifat / locationsPerSector;
+                return FatSectorsInDifat % locationsPerSector == 0 ? fullSectors : fullSectors + 1;
+            }
+        }
+
+        /// <summary>
+        /// Byte position of a sector in the file. The header takes up the whole first sector, so
+        /// sector 0 starts one sector into the file.
+        /// </summary>
+        public long GetSectorOffset(uint sector) => ((long)sector + 1) << SectorShift;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FatSlotCount - 1, ArraySubType = UnmanagedType.U4)]
         [FieldOffset(80)]
-        public uint[] Fat1_109 = new uint[108];
+        public uint[] Fat1_109 = new uint[FatSlotCount - 1];
 
         [FieldOffset(0)]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
@@ -67,9 +123,15 @@
         [FieldOffset(28)]
         public ushort byteOrder = 0xFFFE;
 
+        /// <summary>
+        /// A power of two, not a byte count. SectorSize gives the bytes.
+        /// </summary>
         [FieldOffset(30)]
         public ushort SectorShift = 9;
 
+        /// <summary>
+        /// A power of two, not a byte count. MiniSectorSize gives the bytes.
+        /// </summary>
         [FieldOffset(32)]
         public ushort MiniSectorShift = 6;
 
@@ -80,22 +142,28 @@
         public uint MiniSectorCutOff = 4096;
 
         /// <summary>
-        /// 0xFFFFFFFE is the end-of-chain value that the stream reader's loops stop at. Here it
-        /// means there is no mini FAT and no DIFAT yet.
+        /// EndOfChain means there is no mini FAT yet.
         /// </summary>
         [FieldOffset(60)]
-        public uint MiniFatSector = 0xFFFFFFFE;
-
-
+        public uint MiniFatSector = EndOfChain;
+
+        public bool HasMiniFat => MiniFatSector != EndOfChain;
+
+        /// <summary>
+        /// EndOfChain means there is no DIFAT yet.
+        /// </summary>
         [FieldOffset(68)]
-        public uint DifatSector = 0xFFFFFFFE;
+        public uint DifatSector = EndOfChain;
+
+        public bool HasDifat => DifatSector != EndOfChain;
 
 
     }
     /// <summary>
-    /// Helper structure for easily managing the first 109 FAT sectors.
+    /// Helper structure for easily managing the first 109 FAT sectors. The indexers reach every
+    /// slot, while enumeration covers only the slots in use.
     /// </summary>
-    internal class FatSectors
+    internal class FatSectors : IEnumerable<uint>
     {
         private readonly Header header;
 
@@ -105,6 +173,12 @@
         }
 
         /// <summary>
+        /// Number of slots in use. The value of a slot cannot tell this, because an unused slot may
+        /// be zero and zero is also a valid sector number.
+        /// </summary>
+        public int Count => (int)Math.Min(header.NumberOfSectsInFat, (uint)Header.FatSlotCount);
+
+        /// <summary>
         /// The uint overload only casts to int, so both overloads use the same slot mapping.
         /// </summary>
         public uint this[uint index]
@@ -130,5 +204,18 @@
                 header.Fat1_109[index - 1] = value;
             }
         }
+
+        /// <summary>
+        /// Yields the FAT locations in slot order and stops after the last slot in use.
+        /// </summary>
+        public IEnumerator<uint> GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
